The test host takes a single seed for the machine file, so a test that needs two adjustments at once, such as the consent path together with a boost-only entitlement, has to wrap them in its own lambda. Any feature switch beyond the two canned ones has to be written out by hand against the feature states. Tests should be able to pass several seeds to both creating and starting a host, applied in the order given. They should also be able to switch arbitrary features off or on in a single readable call. Every existing call must keep working unchanged.

Today `Create(Action<Machine> seed = null)` loads the shipped machine file, calls `seed?.Invoke(machine)` once, and builds the `Host`. `Started` forwards its single seed to `Create` and asserts that `Start()` reports true. The canned seeds `ConsentPath` and `BoostOnly` are plain `void (Machine)` methods, which makes them method groups that fit the single parameter. They cannot be combined without a wrapper. To run the consent path with only the boost item entitled, a test has to write `m => { ConsentPath(m); BoostOnly(m); }`. To turn off a feature that has no canned seed, it has to index `FeatureStates` itself inside another lambda. This gets worse as the rule tests grow, because entitlement and consent are exactly the axes those rules branch on.

The least disruptive way to allow several seeds is to turn the parameter into `params Action<Machine>[] seeds` on both `Create` and `Started`. Every existing call still binds. `TestHost.Create()` and `TestHost.Started()` pass an empty array. The lambda seeds used by the job and schedule tests bind in expanded form as a one-element array. `TestHost.Create().Agent` is unaffected because the return type stays `Host`. I considered a separate combinator that folds seeds into one `Action<Machine>`. With params, though, the host itself is the combinator and nobody has to remember an extra call. Overloads next to the existing optional-parameter signature would still bind a bare `Create()` to the old single-seed method, so I replace the signature instead.

Order matters, and I make it explicit: seeds run left to right against the same loaded `Machine`, so a later seed overwrites what an earlier one set. The doc comment on `Create` states this, and `Started` says it forwards the seeds. A null array, from someone writing `Create(null)` the way the old signature allowed, is treated as no seeds. A null element inside the array is skipped by `seed?.Invoke`. Both cases therefore behave exactly as the old `seed?.Invoke(machine)` did with a null seed.

For feature switches I add two seed factories, `Without(params EFeatureName[])` and `With(params EFeatureName[])`. Each returns an `Action<Machine>` that writes false or true into `machine.FeatureStates` for every feature named. This is the same indexer assignment `ConsentPath` and `BoostOnly` already use, so it needs no new knowledge of the machine model. I leave `ConsentPath` and `BoostOnly` as they are. They are public method groups that other tests may pass by name, and rewriting their bodies around the factories would change nothing a caller sees.

Example one: `TestHost.Started(TestHost.ConsentPath, TestHost.BoostOnly)` does not compile today, because `Started` takes one argument. With the change it runs both seeds in order. The machine then has `FeatureStates[ScheduleScan] = false`, `FeatureStates[OptimizeNetwork] = false` and `FeatureStates[VirusScan] = false` before the host is built. The test still fails unless `Start()` reports Initialized, as before.

Example two: `TestHost.Create(TestHost.Without(EFeatureName.VirusScan), TestHost.With(EFeatureName.VirusScan))` leaves `VirusScan` true, because the second seed runs last. Reversed, it leaves it false. This is the ordering rule a test should pin down. A second test should check that `TestHost.Create()` with no seeds still yields the shipped feature states. A third should check that a single lambda seed, as the job tests pass, is applied exactly once.

The factories capture the `features` array they were given. Each returned seed is independent and can be reused across hosts, since it only writes constants into the machine it receives. Calling `Without()` with no features gives a seed that does nothing, which is harmless. The reset block at the top of `Create` is untouched, so static plug-in state is still cleared before the machine is loaded and seeded. The previous host is still settled first.

Nothing outside the test helper changes. `Host`, `Machine` and the plug-in types are only used in the ways already present. No new import is needed, because `Array.Empty` comes from `System`, which the helper already imports.

I also update the class summary so it mentions that seeds adjust the machine before each host is built. A reader who meets a multi-seed call in a test then knows where the ordering rule is documented.

@@ -17,14 +17,19 @@
     /// <summary>
     /// The example host on the shipped machine file, fresh for each test. The plug-in keeps its
     /// container, agent and flags in static members, so the last test's work is let settle and
-    /// they are cleared first; the tests run one at a time.
+    /// they are cleared first; the tests run one at a time. Seeds adjust the loaded machine before
+    /// each host is built and may be combined, applied in the order they are passed.
     /// </summary>
     internal static class TestHost
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
         private static Host last;
 
-        public static Host Create(Action<Machine> seed = null)
+        /// <summary>
+        /// Builds a fresh host on the shipped machine file. The seeds run in the order given against
+        /// the same loaded machine, so a later seed overrides what an earlier one set.
+        /// </summary>
+        public static Host Create(params Action<Machine>[] seeds)
         {
             last?.Settle(Wait);
             var resolver = typeof(ScheduleScanDependencyResolver);
@@ -41,14 +46,18 @@
             ClickFeedUtility.TakePending();
 
             var machine = Machine.Load(Path.Combine(AppContext.BaseDirectory, "machine.json"));
-            seed?.Invoke(machine);
+            foreach (var seed in seeds ?? Array.Empty<Action<Machine>>())
+                seed?.Invoke(machine);
             return last = new Host(machine);
         }
 
-        /// <summary>Starts the plug-in and fails the test unless it reports Initialized.</summary>
-        public static Host Started(Action<Machine> seed = null)
+        /// <summary>
+        /// Starts the plug-in on a host built with the given seeds, in order, and fails the test
+        /// unless it reports Initialized.
+        /// </summary>
+        public static Host Started(params Action<Machine>[] seeds)
         {
-            var host = Create(seed);
+            var host = Create(seeds);
             Assert.True(host.Start());
             return host;
         }
@@ -63,6 +72,20 @@
             machine.FeatureStates[EFeatureName.VirusScan] = false;
         }
 
+        /// <summary>A seed that switches the given features off in the machine's feature states.</summary>
+        public static Action<Machine> Without(params EFeatureName[] features) => machine =>
+        {
+            foreach (var feature in features)
+                machine.FeatureStates[feature] = false;
+        };
+
+        /// <summary>A seed that switches the given features on in the machine's feature states.</summary>
+        public static Action<Machine> With(params EFeatureName[] features) => machine =>
+        {
+            foreach (var feature in features)
+                machine.FeatureStates[feature] = true;
+        };
+
         public static T Get<T>() => ScheduleScanDependencyResolver.InitializeDependencies.GetService<T>();
 
         public static MessageTracker Tracker => (MessageTracker)Get<IMessageTracker>();
